In English, the sort, search-mode and sport labels do not match each other: "By Date" stands beside "By name", "distance" beside "Name", "Snowshoe" beside "Hiking". Users should see sort, search-mode and sport names in one consistent style, so the choices read as belonging together.

The constructor assigns literal strings to the StringTable fields, and nothing in it normalises them, so any slip in a literal becomes the label a reader of the field gets. Several slips sit right beside correct neighbours. mSortByName is "By name" but mSortByDate is "By Date"; mSearchModeOrtsName is "Place name" but mSearchModeTourenName is "Tour Name"; mSortDistance is "distance" while mSortName, mSortDifficulty and mSortHohe start with a capital. Among the sports, "Mountain Biking" and "Nordic Walking" clash with "Ski touring" and "Horse riding", and "Snowshoe" and "Snowboard" name equipment where "Hiking" and "Cycling" name what one does.

I settle on sentence case because most of these neighbours already use it, which keeps the number of altered texts small. Converting case in code would be the wrong tool: it could capitalise "distance", but it could not turn "Snowshoe" into "Snowshoeing", and it would add logic to a constructor that otherwise only assigns. Correcting the literals fixes each label where it is defined and leaves the field names alone.

After construction, mSortByDate gives "By date" instead of "By Date", and mSortDistance gives "Distance" instead of "distance". The two snow sports become "Snowshoeing" and "Snowboarding", which are slightly longer, so a narrow control probably deserves a quick look. The comment above the sort labels presents the lower-case distance as deliberate, so it has to change too; it should still say that no case conversion happens, since that is why the literals must be right.

The remaining risk is a reader that compares or stores the label text rather than a separate key. That still has to be checked, because such a reader would notice the new strings. A test should construct the class and pin the exact values of the seven corrected fields, together with "By name", "Place name" and "Hiking" as unchanged neighbours.

@@ -40,7 +40,7 @@
 			StringTable.mSortAscending = "Ascending";
 			StringTable.mSortDescending = "Descending";
 			StringTable.mSortByName = "By name";
-			StringTable.mSortByDate = "By Date";
+			StringTable.mSortByDate = "By date";
 			StringTable.mDifficultyEgal = "whatever";
 			StringTable.mDifficultyLeicht = "easy";
 			StringTable.mDifficultyMittel = "medium";
@@ -58,12 +58,12 @@
 			StringTable.mDifficulty4hmore = "more than 4 hours";
 			StringTable.mSearchModeAktuelleKartenPos = "Current map position";
 			StringTable.mSearchModeAktuelleGpsPos = "Current GPS position";
-			StringTable.mSearchModeTourenName = "Tour Name";
+			StringTable.mSearchModeTourenName = "Tour name";
 			StringTable.mSearchModeOrtsName = "Place name";
 			StringTable.mSortName = "Name";
-			// The sort labels are stored exactly as written, including lower-case distance beside
-			// capitalised Name, because this constructor does no case conversion.
-			StringTable.mSortDistance = "distance";
+			// The sort labels are stored exactly as written, because this constructor does no case
+			// conversion, so each one has to start with a capital letter here.
+			StringTable.mSortDistance = "Distance";
 			StringTable.mSortDifficulty = "Difficulty";
 			StringTable.mSortHohe = "Altitude";
 			StringTable.mSortErlebnis = "Recreational value";
@@ -117,15 +117,17 @@
 			// Where the German category name is also an English word, such as Webcam, Pub or WC,
 			// the same text is written again rather than left out.
 			StringTable.mPoiCategory_Taxi = "Cab";
+			// Sport names are written in sentence case, and the snow sports name the activity
+			// rather than the equipment.
 			StringTable.mSportsWandern = "Hiking";
-			StringTable.mSportsMountainbiken = "Mountain Biking";
+			StringTable.mSportsMountainbiken = "Mountain biking";
 			StringTable.mSportsRadfahren = "Cycling";
 			StringTable.mSportsSkitouren = "Ski touring";
-			StringTable.mSportsNordicWalking = "Nordic Walking";
+			StringTable.mSportsNordicWalking = "Nordic walking";
 			StringTable.mSportsReiten = "Horse riding";
 			StringTable.mSportsRodeln = "Sledging";
-			StringTable.mSportsSchneeschuh = "Snowshoe";
-			StringTable.mSportsSnowboard = "Snowboard";
+			StringTable.mSportsSchneeschuh = "Snowshoeing";
+			StringTable.mSportsSnowboard = "Snowboarding";
 			StringTable.mSportsKlettern = "Climbing";
 			StringTable.mSportsKlettersteig = "Via ferrata";
 			StringTable.mSportsRunning = "Running";
